When the component graph is drawn, every edge looks the same: yellow lines in the flat view, gold arrows in the 3D view. A person annotating a model cannot tell a stacking relation from a plain contact, or see which part lies underneath. Show Underneath and Upon in distinct colors at the proper ends in both views. All other relations should keep their present look.

Both drawing routines ignore the relation an edge carries. The flat one sets yellow once before glBegin and then emits one start-to-end segment per edge. The 3D one passes Color.Gold to Render3dArrow for the arrow from the start, and again for the second arrow that an edge gets when it is not directional. The relation type therefore never reaches the screen, and a wrong annotation looks exactly like a right one.

The obvious step is to choose one color per edge from its type, but that fails in the flat view. A stacking relation is probably stored as two opposed edges, one Underneath and one Upon, and these cover the same segment. Whole-line colors would hide one another, and the draw order or depth test would decide which is seen. I prefer to color by end: the half next to the start shows the edge's own type, and the half next to the end shows the opposite one. Both edges of a pair then paint the same picture, and a directed edge without a partner still gets a full line. Drawing only the start half of each edge would be shorter, but such a lone edge would lose half its line.

Take an Underneath edge from (0,0,0) to (2,0,0). At present it is one yellow segment. With the new rule it is magenta from (0,0,0) to (1,0,0) and royal blue from there to (2,0,0). Its partner, an Upon edge from (2,0,0) to (0,0,0), gives royal blue from (2,0,0) to (1,0,0) and magenta on the rest, which is the same result. A Contact edge over the same points gets yellow on both halves, so it still reads as one yellow line. In the 3D view the Underneath edge has a magenta arrow at its start instead of a gold one, while Contact stays gold.

One small helper can serve both views if it takes the type, which end is meant, and the color for every other relation. That last argument lets the flat view keep yellow and the 3D view keep gold. An edge typed Upon or Underneath but not directional is handled by the same rule: its second arrow takes the opposite color, because the relation read from the other end is the reverse. The descriptions of both routines name yellow and gold, so they have to follow. The current GL color after the flat draw may also be something other than yellow, which only matters to later drawing that sets no color of its own.

A test can pin down the helper: Underneath at the start equals Upon at the end, the reverse holds too, and Contact returns the passed color at either end. What still has to be checked is whether every place that builds edges sets their type, since an unset one would be colored by whatever the default value means.

@@ -25,7 +25,8 @@
     {
         #region --functions for drawing component graph--
         /// <summary>
-        /// Draws the graph as plain red points at node positions and yellow lines for edges.
+        /// Draws the graph as plain red points at node positions and lines for edges. Lines are
+        /// yellow, except that Underneath and Upon edges are colored by relation at each end.
         /// Lighting is off during the draw so the colors are not shaded, and it is turned back on
         /// at the end.
         /// </summary>
@@ -46,14 +47,21 @@
             Gl.glEnd();            
             Gl.glPointSize(1f);
 
-            // Each edge adds two vertices, so GL_LINES pairs them into one segment from start to
-            // end. The width is restored to 1 afterwards.
+            // Each edge adds two segments that meet at its midpoint, one colored for each end. Two
+            // opposed edges over the same nodes then paint the same colors, so neither hides the
+            // other. The width is restored to 1 afterwards.
             Gl.glLineWidth(2);
-            Gl.glColor3ub(255, 255, 0);
             Gl.glBegin(Gl.GL_LINES);
             foreach (ComponentGraphEdge edge in componentGraph.edges)
             {
+                Vector3d mid = (edge.start.pos + edge.end.pos) * 0.5;
+                Color startColor = GetEdgeEndColor(edge.type, false, Color.Yellow);
+                Color endColor = GetEdgeEndColor(edge.type, true, Color.Yellow);
+                Gl.glColor3ub(startColor.R, startColor.G, startColor.B);
                 Gl.glVertex3d(edge.start.pos.x, edge.start.pos.y, edge.start.pos.z);
+                Gl.glVertex3d(mid.x, mid.y, mid.z);
+                Gl.glColor3ub(endColor.R, endColor.G, endColor.B);
+                Gl.glVertex3d(mid.x, mid.y, mid.z);
                 Gl.glVertex3d(edge.end.pos.x, edge.end.pos.y, edge.end.pos.z);                
             }
             Gl.glEnd();
@@ -63,9 +71,22 @@
         }
 
         /// <summary>
-        /// Draws each node as a small lime sphere and each edge as a gold arrow from start toward
-        /// end. An edge that is not directional gets a second arrow from end toward start, so it is
-        /// shown pointing both ways.
+        /// Returns the color for one end of an edge: magenta for the Underneath side, royal blue
+        /// for the Upon side, and defaultColor for any other relation. The type is read from the
+        /// start node, so the end node has the opposite side.
+        /// </summary>
+        Color GetEdgeEndColor(ComponentEdgeType type, bool atEnd, Color defaultColor)
+        {
+            if (type != ComponentEdgeType.Underneath && type != ComponentEdgeType.Upon)
+                return defaultColor;
+            bool underneath = (type == ComponentEdgeType.Underneath) != atEnd;
+            return underneath ? Color.Magenta : Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Draws each node as a small lime sphere and each edge as an arrow from start toward end.
+        /// An edge that is not directional gets a second arrow from end toward start, so it is
+        /// shown pointing both ways. Arrows are gold unless the relation is Underneath or Upon.
         /// </summary>
         void DrawComponentGraph()
         {
@@ -79,9 +100,9 @@
             {
                 // The direction is normalized here, so Render3dArrow gets a unit vector and its
                 // arrow length stays fixed at 0.2 however far apart the nodes are.
-                Render3dArrow(edge.start.pos, (edge.end.pos - edge.start.pos).Normalize(), Color.Gold);
+                Render3dArrow(edge.start.pos, (edge.end.pos - edge.start.pos).Normalize(), GetEdgeEndColor(edge.type, false, Color.Gold));
                 if (!edge.directional)                
-                    Render3dArrow(edge.end.pos, (edge.start.pos - edge.end.pos).Normalize(), Color.Gold);
+                    Render3dArrow(edge.end.pos, (edge.start.pos - edge.end.pos).Normalize(), GetEdgeEndColor(edge.type, true, Color.Gold));
             }
 
         }
